UploadFieldReader turns date fields into values using whatever culture and time zone the host machine happens to have. The same upload text can therefore become a different day on another server, or fail outright, and a compact date such as 20240304 cannot be read at all. Code that creates a reader should be able to state the date rules for its target: the culture, how a date without an offset is treated, and optionally the only formats accepted. Readers created as they are today must keep giving the same results and the same error text.

Both date getters, GetDateTimeOffset and GetNullableDateTimeOffset, call DateTimeOffset.TryParse with only the value and an out variable. The comment above the first call says what that means: with no format provider, the current culture's date rules apply. Nothing in the constructor lets a caller say otherwise, since it takes the fields view and stores it, and that is all.

That matters because the text in a target field is written by some other party with its own idea of a date. The current culture belongs to the thread doing the upload, which usually inherits it from the machine or the service account. The two have no reason to agree, and when they disagree the reader often does not notice.

Take the value 03/04/2024. Under en-US the present call returns 4 March 2024, and under en-GB it returns 3 April 2024. Both succeed, so nothing is thrown and the wrong day simply travels on with the upload. Take 31/12/2024 instead: en-GB reads it as the last day of the year, while en-US has no month 31, so the getter throws its "Unable to convert string to date and time with offset: " message. The loud failure is the lucky case.

There is a second hidden dependency. When the text carries no offset, the plain TryParse fills in the local one. So 2024-03-04 is midnight at +00:00 on a machine set to UTC and midnight at +01:00 on one in central Europe, which are different instants. Fixing the culture alone does not cure this, so the styles have to be open to the caller as well.

The third gap is compact text. The general parser does not accept 20240304 under en-US, because it sees one long number rather than a year, month and day. A target that uses such a form needs a stated format, which means TryParseExact. These three settings answer one question, namely how date text is to be read, so I want them together in one place.

I put them on the constructor rather than on each getter. A reader wraps one fields view, and the fields of one target probably share their conventions, so asking for the culture at each call would repeat it and make it easy to forget once. Switching the reader to the invariant culture for everyone would be shorter, but it would silently change the meaning of dates for callers who rely on the current culture today.

The existing one-argument constructor therefore stays and delegates to the new one with a null provider, DateTimeStyles.None and no formats. A null provider makes TryParse use the current culture at the moment of the call, which is just what the short overload does. I keep the null in the field instead of capturing CultureInfo.CurrentCulture at construction, since capturing would freeze the culture for a reader that outlives a change on its thread.

For the type of the rule I take IFormatProvider and DateTimeStyles straight from the platform. A CultureInfo fits the first, and the second already has AssumeUniversal for text without an offset and AdjustToUniversal for results in UTC. An options type of my own would only rename these. The formats come last as a params array, so a caller with a single format just writes it.

With the new rules, a reader given the en-GB culture returns 3 April 2024 for 03/04/2024 on every machine. With the invariant culture and AssumeUniversal, 2024-03-04 comes out at +00:00 wherever it runs. Adding the format yyyyMMdd makes 20240304 read as 4 March 2024, and the same reader then refuses 03/04/2024, because once formats are given nothing else is accepted. That strictness is the point of listing them.

The two getters currently hold their own copies of the parse and the throw. If each also had to choose between TryParse and TryParseExact, the copies could drift apart, so both go through one private method that throws and one that makes the choice. The message text and the exception type stay as they are, including the offending value at the end. The nullable getter still returns null for a blank value before any parsing happens, so styles and formats never affect an unset field.

A few details need care. The formats array is copied, because a params argument may be the caller's own array and a later change to it would otherwise alter how dates are read. A null array is treated as no formats. In a custom format the slash stands for the date separator of the provider, so dd/MM/yyyy with a culture that separates by dots expects dots; I say so in the parameter comment because it surprises people.

Some style combinations are not allowed for DateTimeOffset, such as AssumeLocal together with AssumeUniversal. The platform checks this itself and throws an ArgumentException when a date is parsed. I leave that check to it rather than repeat the list in the constructor, where my copy could fall out of step. The cost is that a wrong combination surfaces at the first date parsed instead of at creation, so the comment states it.

For existing callers, the one-argument constructor keeps its signature and both getters keep theirs, so nothing has to be recompiled differently. One thing still has to be checked: if the reader is ever built by a dependency container, a second public constructor could influence which one is picked. It is probably created by hand around a fields view, in which case this does not arise.

Tests should pin the old behaviour first: with the thread culture set to en-US and then en-GB, a one-argument reader gives the two different days for 03/04/2024, even when the culture changes after the reader is created. Then a reader with an explicit en-GB culture gives 3 April under both. Further cases should cover AssumeUniversal on text without an offset, text with its own offset keeping it, the yyyyMMdd format accepting 20240304 and rejecting 03/04/2024 with the same message, and a blank nullable field still giving null when formats are set.

@@ -3,10 +3,13 @@
  * StringConverter, DateTimeOffset parsing or Enum.Parse. Plain getters convert the raw value
  * directly. The Nullable and OrDefault variants first check for null or empty and then return null
  * or the given default. The list getter splits on commas. Failed date parsing throws an exception
- * that includes the offending text.
+ * that includes the offending text. Dates follow the current culture unless the reader is created
+ * with its own date rules: a format provider, date styles and, optionally, the only formats
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client.Actions.Upload;
 using PriraTor.Connectors.Shared.Core;
@@ -21,9 +24,56 @@
         /// </summary>
         private readonly IFieldsView<ITargetField> _fields;
 
+        /// <summary>
+        /// Null means the current culture, which is then looked up on every read.
+        /// </summary>
+        private readonly IFormatProvider _date_format_provider;
+
+        private readonly DateTimeStyles _date_styles;
+
+        /// <summary>
+        /// Empty means any form the general date parser accepts. Otherwise a date has to match one
+        /// of these formats.
+        /// </summary>
+        private readonly string[] _date_formats;
+
+        /// <summary>
+        /// Dates are read by the current culture's rules, and a date without an offset gets the
+        /// local one.
+        /// </summary>
         public UploadFieldReader(IFieldsView<ITargetField> fields)
+            : this(fields, null, DateTimeStyles.None)
+        {
+        }
+
+        /// <summary>
+        /// Dates are read by the given rules, so the result need not depend on the culture or time
+        /// zone of the machine. For example, the invariant culture with AssumeUniversal and the
+        /// format "yyyyMMdd" reads "20240304" as 4 March 2024 at offset zero.
+        /// </summary>
+        /// <param name="fields">The view that the values are read from.</param>
+        /// <param name="date_format_provider">
+        /// Usually a CultureInfo. Null stands for the current culture.
+        /// </param>
+        /// <param name="date_styles">
+        /// Says, among other things, how a date without an offset is treated. A combination that
+        /// DateTimeOffset does not allow throws an ArgumentException when a date is parsed.
+        /// </param>
+        /// <param name="date_formats">
+        /// The only formats accepted, or none to accept any form the general date parser knows. A
+        /// "/" in a custom format stands for the date separator of the format provider.
+        /// </param>
+        public UploadFieldReader(
+            IFieldsView<ITargetField> fields,
+            IFormatProvider date_format_provider,
+            DateTimeStyles date_styles = DateTimeStyles.None,
+            params string[] date_formats)
         {
             _fields = fields;
+            _date_format_provider = date_format_provider;
+            _date_styles = date_styles;
+            // Copied, so a later change to the caller's array does not alter how dates are read.
+            _date_formats = (date_formats ?? new string[0]).ToArray();
         }
 
         public string GetString(string field_name)
@@ -48,13 +98,7 @@
 
         public DateTimeOffset GetDateTimeOffset(string field_name)
         {
-            var value = _fields[field_name].Value;
-            // TryParse with no format provider uses the current culture's date rules.
-            if (DateTimeOffset.TryParse(value, out var date)) return date;
-
-            // The message includes the text that failed to parse, which helps trace bad field
-            // input.
-            throw new Exception("Unable to convert string to date and time with offset: " + value);
+            return ParseDateTimeOffset(_fields[field_name].Value);
         }
 
         public DateTimeOffset? GetNullableDateTimeOffset(string field_name)
@@ -62,9 +106,7 @@
             var value = _fields[field_name].Value;
             if (string.IsNullOrEmpty(value)) return null;
 
-            if (DateTimeOffset.TryParse(value, out var date)) return date;
-
-            throw new Exception("Unable to convert string to date and time with offset: " + value);
+            return ParseDateTimeOffset(value);
         }
 
         public decimal GetDecimal(string field_name)
@@ -156,5 +198,26 @@
             // integer conversion as GetInteger.
             return strings.Select(item => StringConverter.ConvertToInteger(item)).ToArray();
         }
+
+        private DateTimeOffset ParseDateTimeOffset(string value)
+        {
+            if (TryParseDateTimeOffset(value, out var date)) return date;
+
+            // The message includes the text that failed to parse, which helps trace bad field
+            // input.
+            throw new Exception("Unable to convert string to date and time with offset: " + value);
+        }
+
+        private bool TryParseDateTimeOffset(string value, out DateTimeOffset date)
+        {
+            // A null format provider makes both calls use the current culture's date rules.
+            if (_date_formats.Length == 0)
+            {
+                return DateTimeOffset.TryParse(value, _date_format_provider, _date_styles, out date);
+            }
+
+            return DateTimeOffset.TryParseExact(
+                value, _date_formats, _date_format_provider, _date_styles, out date);
+        }
     }
 }
